The handrail catalogue decides a part's supplier from the first characters of its SKU. A NORLATRA part whose number happens to start like an FOH one would therefore be credited to the wrong supplier, and the catalogue has no way to state otherwise. Each catalogue part should carry its own system and supplier, and that statement should win over any guess. Callers should also be able to list the parts of a system and ask which system a SKU belongs to. Every SKU that gets a supplier today, including ones the catalogue does not name, must keep getting the same one.

At present SupplierOf trims the SKU, returns an empty string for blank text, and then starts testing how the SKU is spelled. The first test is a run of StartsWith calls for "34.", "40." and "10.", and anything that passes goes straight to one supplier. The comment above that test already concedes the weakness: a later NORLATRA SKU with one of those beginnings would be attributed to the wrong company. Nothing in the method can be told otherwise.

The cause is that the link between a part and its supplier is never written down. The SKUs are bare string constants grouped under section comments, so the grouping is something a person reads and the code cannot. The supplier is then reconstructed from spelling, which works only as long as the numbering schemes of the suppliers do not overlap. That is a property of somebody else's catalogue, not something this class controls.

The same gap shows up in the other direction. Given a SKU, the class cannot say which system it belongs to, and given a system, it cannot say which parts make it up. Both answers already exist as the layout of the constants. Once each part is declared with its system and supplier, all three questions are answered from one place, so I treat them as one piece of work.

I introduce a small nested type, Part, holding Sku, System and Supplier, and a public Parts list with one entry for each SKU constant: nine for NORLATRA and fifteen for FOH. The entries refer to the existing constants, so no part number is typed a second time. The constants themselves keep their names and values, because other code may use them directly. Nesting the type keeps such a general name from spreading into the namespace.

The smaller alternative is to add a special case ahead of the prefix tests whenever a clash turns up. The present code has already started down that road: its first condition ends with an equality check against FohTube. Each such exception makes the order of the tests matter more and still leaves the system unanswered. A declared list costs more lines once, but after that a new part is a single entry.

The opposite extreme is to drop the prefix tests and recognise only listed parts. I reject that because the special part library keeps only entries for which SupplierOf returns a non-empty text, and also uses it when a row names no supplier. Entries there probably include SKUs that this catalogue has no constant for, and they would vanish or lose their supplier. So the prefix tests stay as a fallback, moved into a private SupplierByPrefix that runs only when the lookup finds nothing.

Take FohGlue, "10.9010.000.A", passed as " 10.9010.000.a " with stray spaces and a lower-case letter. Today it is trimmed, matches the "10." test and gets that branch's supplier. With the list it is trimmed the same way and found in PartsBySku, because the dictionary compares with StringComparer.OrdinalIgnoreCase, and the entry declares that same supplier. The result is identical; only the reason for it changes.

Now take an unlisted number such as "34.9999.480.S". Today it matches "34." and gets the same supplier as the glue. Afterwards the lookup misses, SupplierByPrefix applies the same "34." test, and the answer is unchanged. The difference appears only for a future part: a NORLATRA SKU like "10.555" is misattributed today whatever anyone does short of changing the tests, whereas afterwards one entry in Parts settles it before any prefix is looked at.

The equality check against FohTube goes away. The tube is listed in Parts, so the lookup returns before the fallback is reached, and the check could never be the deciding one there. I also rewrite the comment above the prefix tests, since its warning about a later NORLATRA SKU is true only for SKUs that nobody has listed. Leaving it as it stands would send the next reader looking for a problem that a list entry already solves.

SystemOf answers only for listed parts and returns an empty string for everything else, including null and blank text. I considered letting it guess from prefixes for symmetry with SupplierOf, but no existing caller depends on such a guess, and a wrong system is worse than an honest blank. PartsFor takes a system name and goes through IsFoh, so null, empty or unknown text gives the NORLATRA parts. That is the rule the comment on IsFoh already states for the SKU helpers below it, and a second convention in the same class would be a trap.

Initialisation order needs care. PartsBySku is built from Parts, and static initialisers run in the order they are written, so the dictionary has to stand below the list. If they were swapped, Parts would still be null when the dictionary is built. I put a short comment on the field, because reordering members looks harmless and this is the one place in the class where it is not.

Building the dictionary with ToDictionary also means that a SKU listed twice throws as soon as the class is initialised. I accept that. A duplicate would be a contradiction about which system or supplier is right, and silently keeping the first or the last would bring back the kind of hidden rule I am trying to remove. The price is that such a mistake breaks every supplier lookup, so it has to be caught by a test before it ships, not by a user.

The remaining risk is forgetting to list a new SKU. Nothing in the compiler links a constant to an entry, and the fallback would mask the omission whenever the prefix happens to fit. I add a one-line reminder under both section headings. A test can do better: collect the public string constants whose names start with Norlatra or Foh by reflection and require each to appear exactly once in Parts, under the matching system.

Beyond that, tests should pin the supplier of every listed SKU, the padded lower-case glue number and an unlisted "34." number against today's answers. For the new questions they should check that SystemOf gives SystemNorlatra for "25SPI", SystemFoh for "34.1620.486.S" and an empty string for the unlisted one, and that PartsFor returns nine parts for null and fifteen for " foh ". The file also gains imports for the collection types and for the query methods; naming them explicitly is harmless if the project already supplies them globally.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NorbeZa.Support;
 
 /// <summary>
-/// Handrail (NORLATRA / FOH) model catalog: part SKUs, suppliers and FOH geometric defaults.
+/// Handrail (NORLATRA / FOH) model catalog: part SKUs, the system and supplier of each part, and FOH
+/// geometric defaults.
 /// </summary>
 public static class HandrailCatalog
 {
@@ -19,6 +23,7 @@
     public const string SupplierKwikTuff = "Kwik Tuff";
 
     // --- NORLATRA — FH Brundle catalogue SKUs ---
+    // A SKU added here also needs an entry in Parts, which declares its supplier.
 
     /// <summary>NORLATRA mid newel (25-Sect Weld Post).</summary>
     public const string NorlatraMidPost = "25SPI";
@@ -42,6 +47,7 @@
     public const string NorlatraPostCap = "3201502";
 
     // --- FOH 1100 mm model ---
+    // A SKU added here also needs an entry in Parts, which declares its supplier.
 
     public const string FohMidPost = "34.1620.486.S";
 
@@ -72,6 +78,60 @@
     public const string FohSecurityPin = "40.4010.032.R";
 
     public const string FohGlue = "10.9010.000.A";
+
+    // --- Part list ---
+
+    /// <summary>One catalogue part with the system it belongs to and the supplier it is ordered from.</summary>
+    public sealed class Part
+    {
+        internal Part(string sku, string system, string supplier)
+        {
+            Sku = sku;
+            System = system;
+            Supplier = supplier;
+        }
+
+        public string Sku { get; }
+
+        /// <summary>Either <see cref="SystemNorlatra"/> or <see cref="SystemFoh"/>.</summary>
+        public string System { get; }
+
+        public string Supplier { get; }
+    }
+
+    /// <summary>Every catalogue part, NORLATRA first. Each SKU is listed once.</summary>
+    public static IReadOnlyList<Part> Parts { get; } = new[]
+    {
+        new Part(NorlatraMidPost, SystemNorlatra, SupplierBrundle),
+        new Part(NorlatraEndPost, SystemNorlatra, SupplierBrundle),
+        new Part(NorlatraTube, SystemNorlatra, SupplierBrundle),
+        new Part(NorlatraKick, SystemNorlatra, SupplierBrundle),
+        new Part(NorlatraSleeve, SystemNorlatra, SupplierBrundle),
+        new Part(NorlatraElbow, SystemNorlatra, SupplierBrundle),
+        new Part(NorlatraKickStraight, SystemNorlatra, SupplierBrundle),
+        new Part(NorlatraKickCornerInternal, SystemNorlatra, SupplierBrundle),
+        new Part(NorlatraPostCap, SystemNorlatra, SupplierBrundle),
+
+        new Part(FohMidPost, SystemFoh, SupplierFastec),
+        new Part(FohEndPost, SystemFoh, SupplierFastec),
+        new Part(FohCornerPost, SystemFoh, SupplierFastec),
+        new Part(FohGlassClamp, SystemFoh, SupplierFastec),
+        new Part(FohElbow, SystemFoh, SupplierFastec),
+        new Part(FohWallFlange, SystemFoh, SupplierFastec),
+        new Part(FohSideBracket, SystemFoh, SupplierFastec),
+        new Part(FohEndCap, SystemFoh, SupplierFastec),
+        new Part(FohBaseCover, SystemFoh, SupplierFastec),
+        new Part(FohWeldSaddle, SystemFoh, SupplierFastec),
+        new Part(FohTube, SystemFoh, SupplierFastec),
+        new Part(FohGlass, SystemFoh, SupplierKwikTuff),
+        new Part(FohClampRubber, SystemFoh, SupplierFastec),
+        new Part(FohSecurityPin, SystemFoh, SupplierFastec),
+        new Part(FohGlue, SystemFoh, SupplierFastec),
+    };
+
+    // Must stay below Parts: static initialisers run in the order they are written.
+    private static readonly Dictionary<string, Part> PartsBySku =
+        Parts.ToDictionary(p => p.Sku, StringComparer.OrdinalIgnoreCase);
 
     // --- FOH 1100 glass post geometry (mm) ---
 
@@ -120,6 +180,13 @@
     public static bool IsFoh(string system) =>
         string.Equals((system ?? "").Trim(), SystemFoh, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Catalogue parts of one system, in the order of <see cref="Parts"/>.</summary>
+    public static IReadOnlyList<Part> PartsFor(string system)
+    {
+        var wanted = IsFoh(system) ? SystemFoh : SystemNorlatra;
+        return Parts.Where(p => p.System == wanted).ToArray();
+    }
+
     public static string PostSku(string system, bool isEnd, bool cornerEnds = false)
     {
         if (!IsFoh(system))
@@ -138,6 +205,17 @@
     public static string ElbowSku(string system) =>
         IsFoh(system) ? FohElbow : NorlatraElbow;
 
+    /// <summary>
+    /// System of a listed SKU, or an empty string when the SKU is not in <see cref="Parts"/>. The system is
+    /// never guessed from the SKU text.
+    /// </summary>
+    public static string SystemOf(string sku) =>
+        PartsBySku.TryGetValue((sku ?? "").Trim(), out var part) ? part.System : "";
+
+    /// <summary>
+    /// Supplier of a SKU. Listed parts return the supplier declared in <see cref="Parts"/>; any other SKU is
+    /// judged by its prefix.
+    /// </summary>
     public static string SupplierOf(string sku)
     {
         var s = (sku ?? "").Trim();
@@ -145,12 +223,20 @@
         if (s.Length == 0)
             return "";
 
-        // FOH numeric prefixes are tested before the Brundle prefixes. A later NORLATRA SKU starting
-        // with "34.", "40." or "10." would be attributed to Fastec.
+        if (PartsBySku.TryGetValue(s, out var part))
+            return part.Supplier;
+
+        return SupplierByPrefix(s);
+    }
+
+    /// <summary>Fallback for SKUs that are not in <see cref="Parts"/>. Expects trimmed, non-empty text.</summary>
+    private static string SupplierByPrefix(string s)
+    {
+        // FOH numeric prefixes are tested before the NORLATRA prefixes. A NORLATRA SKU starting with
+        // "34.", "40." or "10." must be listed in Parts to get its own supplier.
         if (s.StartsWith("34.", StringComparison.Ordinal)
             || s.StartsWith("40.", StringComparison.Ordinal)
-            || s.StartsWith("10.", StringComparison.Ordinal)
-            || s.Equals(FohTube, StringComparison.OrdinalIgnoreCase))
+            || s.StartsWith("10.", StringComparison.Ordinal))
         {
             return SupplierFastec;
         }
